When a contact person lookup goes wrong, nothing shows why. The caller gets an empty string whether the address has no persons or simply none that match. If several persons share the name or email, one is picked silently, and a lookup with no address id or an empty search value gives no hint either. Please have these lookups write to the standard .NET trace output: each request for an address's persons, misses with the number of persons searched, ambiguous matches, and missing input. An ordinary single match needs no message. Names and emails must stay out of the output, and results and exceptions must not change.

Both lookups take the list held for an address, call FirstOrDefault with an exact comparison, and return the id of whatever comes back. The header comment says that they return an empty string when nothing matches. That string is all a caller learns. The contact import assigns the result of the email lookup straight to person.id, so an unexpected empty id there could come from an address with no persons, an email that differs only in letter case, or a list cached before the person existed. These need different remedies and today look identical.

The matching side hides something too. FirstOrDefault stops at the first hit, so two persons at one address with the same email produce a perfectly normal id. An empty search value is worse: with a null email sought, the comparison is null against null, and the first person without an email counts as a match. I do not want to alter which id is returned, since callers may rely on it, but both situations deserve a warning.

The third gap is the address id. GetAddressId falls back to the nested address, and when that gives nothing either it returns null or an empty string without comment. A null then reaches ContainsKey, which throws an ArgumentNullException that speaks of a dictionary key and not of a contact person lacking an address. An empty string passes that check and is sent as the address_id parameter. A warning just before the return covers both, and it can say whether the nested address is missing altogether or is there without an id.

For the output I choose the static Trace class from System.Diagnostics. It needs no new dependency and no constructor change, and the host decides where messages go by its listeners. A private TraceSource would allow a level of its own, but it is off by default and awkward to switch on from outside without configuration. A miss goes out as information, because an import probably meets new persons all the time; missing input and ambiguous matches are warnings. The fetch message is written before the request parameters are built, so if the request fails, the last message still names the address concerned. Its absence before a miss tells the reader that the list came from the cache.

Both lookups need the same reporting, so one private helper, TraceOutcome, takes the field name, the value sought, the person found and a small function that reads the field. It runs after FirstOrDefault, so the selection itself is untouched. Counting the matches does walk the whole list, which FirstOrDefault did not, so the count skips null entries; otherwise a null placed after the match could raise an exception that does not occur today. The extra walk is in memory and only happens when something was found.

Names and emails are personal data and trace output often ends up in files, so the messages hold only the field name, ids and counts. The field name says whether it was the name or the email that failed, and the address id is enough to look the persons up. I record that rule in a comment on the helper, because adding the sought value would be the obvious temptation later. The header comment also gains a sentence on what is traced.

Take address id "a1" with two persons, ids "7" and "9", both with a null email, and a lookup whose email is null. Today the result is "7" and nothing else happens. With the change the result is still "7", but two warnings come with it: one that the lookup was given an empty email, and one that 2 contact persons share the same email and '7' is used. If the email sought is instead a real one that neither person has, the result stays an empty string and the trace says there was no match by email among 2 contact persons for address 'a1'.

A test can attach a listener to Trace.Listeners and pin down a miss, a duplicate, an empty search value and a missing address, checking each time that the returned id or the ArgumentNullException is as before. It should also check that a single match on a filled value adds no outcome message, that a second lookup for the same address writes no fetch message, and that no name or email from the test data appears in the captured text.

@@ -3,8 +3,10 @@
  * id comes from address_id or, when that is empty, from the nested address. Persons for each
  * address id are fetched once, with id, name and email, and kept in a dictionary, so later lookups
  * for the same address make no request. Both lookups return an empty string when nothing matches.
+ * Requests, misses, ambiguous matches and missing input are written to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WeltaFen.SageOne.Api.Objects.Contact;
 
@@ -31,6 +33,7 @@
 
             // BuildCache has just added the key if it was missing, so this indexer finds an entry.
             var existing = _cache[addressId].FirstOrDefault(a => a.name == contactPerson.name);
+            TraceOutcome("name", contactPerson.name, addressId, existing, a => a.name);
             if (existing != null)
             {
                 return existing.id;
@@ -47,6 +50,7 @@
             // Email comparison is exact and case-sensitive, and the first match in the order
             // fetched wins, as with the name lookup.
             var existing = _cache[addressId].FirstOrDefault(a => a.email == contactPerson.email);
+            TraceOutcome("email", contactPerson.email, addressId, existing, a => a.email);
             if (existing != null)
             {
                 return existing.id;
@@ -62,13 +66,44 @@
             {
                 addressId = contactPerson.address.id;
             }
+            if (string.IsNullOrEmpty(addressId))
+            {
+                Trace.TraceWarning("Contact person lookup has no address id: address_id is empty and the nested address {0}.",
+                    contactPerson.address == null ? "is missing" : "has no id");
+            }
             return addressId;
+        }
+
+        // Reports how a lookup ended. Names and emails are personal data, so the messages carry
+        // only the field name, ids and counts.
+        private void TraceOutcome(string field, string sought, string addressId, ContactPerson existing, System.Func<ContactPerson, string> read)
+        {
+            if (string.IsNullOrEmpty(sought))
+            {
+                Trace.TraceWarning("Contact person lookup for address '{0}' was given an empty {1}.", addressId, field);
+            }
+
+            List<ContactPerson> persons = _cache[addressId];
+            if (existing == null)
+            {
+                Trace.TraceInformation("No match by {0} among {1} contact persons for address '{2}'.", field, persons.Count, addressId);
+                return;
+            }
+
+            // The lookups return the first match, so any further ones would go unnoticed.
+            int matches = persons.Count(p => p != null && read(p) == sought);
+            if (matches > 1)
+            {
+                Trace.TraceWarning("{0} contact persons for address '{1}' share the same {2}; the first, '{3}', is used.",
+                    matches, addressId, field, existing.id);
+            }
         }
 
         private void BuildCache(string addressId)
         {
             if (!_cache.ContainsKey(addressId))
             {
+                Trace.TraceInformation("Fetching contact persons for address '{0}'.", addressId);
                 System.Collections.Specialized.NameValueCollection parameters = new System.Collections.Specialized.NameValueCollection();
                 parameters.Add("attributes", "id,name,email");
                 parameters.Add("address_id", addressId);
